The class that drives language imports carries more bookkeeping than the import needs. The `ImportComplete` event has hand-written subscription code that does only what the language already provides. The outcome of an import is tracked twice, once as a success flag and once as a collection of failed files, and the two must be kept in agreement. The import dialog method nests its main work two conditions deep. Please simplify this so the import flow reads top to bottom with one record of failures. Subscribers, prompts, error texts, trace output and ordering must stay as they are.

The awkwardness here is in how the class reports an import, not in what it imports. Three pieces take part: the `ImportComplete` event, `OpenImportWindow`, which runs the import and shows the result, and `ImportLocalizationFiles`, which does the work and says what failed. Each holds more state or structure than its job requires, and a reader has to check that the extra parts agree before trusting any of them.

The event is the largest case. `ImportComplete` has explicit `add` and `remove` accessors, each with a loop that reads `importCompleteEventHandler`, combines or removes the delegate, and calls `Interlocked.CompareExchange` until no other thread has interfered. That is correct code, but there is nothing specific to this class in it. A field-like event in C# gets accessors from the compiler that are thread-safe in the same way, and current compilers use the same compare-and-exchange retry. The hand-written version is around thirty lines that can only equal the default or be wrong.

So I declare `public event EventHandler ImportComplete;` and let the backing field go. The separate field also carries a word-for-word copy of the event's summary, so that duplicate text disappears with it. To a subscriber nothing changes: the event keeps its name, its type and its accessibility, and `+=` and `-=` compile as before. I considered moving the retry loop into a shared private method instead, but that would only tidy code that has no reason to exist.

A small example confirms the equivalence. Suppose handler A and then handler B subscribe, and A later unsubscribes. Today the field goes from null to A, then to A followed by B, then to B alone. With the field-like event the hidden delegate goes through the same four states. Removing a handler that was never added leaves the list alone in both versions, because `Delegate.Remove` returns its source unchanged when there is no match.

`OnImportComplete` has to follow, since it reads the old field. At present it copies the field to a local and then uses the null-conditional operator on that local. The copy is redundant, because `?.` evaluates its receiver once and tests and invokes that same value. Calling `this.ImportComplete?.Invoke(this, EventArgs.Empty)` therefore keeps the guarantee described in the existing comment, that a concurrent unsubscribe cannot produce a null call. I keep a comment about that, reworded to match. The method stays `protected virtual`, so an override would still work.

With the accessors gone, `Interlocked` is no longer used, and it is what the `System.Threading` import is there for. I drop the import as well, so that the header does not suggest threading work that the class no longer does itself. If anything else depended on that namespace the compiler would say so at once, so this carries no hidden risk.

The second problem is the double result of `ImportLocalizationFiles`. It returns a `bool` and also fills an `out IEnumerable<string> failedFiles`. In the catch block it adds the file name and then sets `importCompleteWithoutError` to false, and those lines show no other place where either changes. The flag is therefore true exactly when the collection is empty. It is derived information stored separately, and a later change to the catch block could update one and forget the other.

The `out` parameter's type makes this clumsier still. Because it is declared as `IEnumerable<string>`, the method has to cast it back with `((List<string>)failedFiles).Add(fileName)` to record a failure. That cast works only because the same method assigned a `List<string>` at the top. Returning an `IList<string>` and holding a local `List<string>` removes the cast, the `out` parameter and the flag together. Keeping the `bool` and merely changing the parameter type would have fixed the cast but left two sources of truth.

Take two files, `German.csv` and `French.csv`, where `French.csv` throws during the import. Today the method returns false and `failedFiles` holds one entry, `French.csv` with its path. The caller sees false and shows the error box with that entry. Afterwards the method returns a list with that same entry, `failedFiles.Any()` is true, and the same box appears with the same text. If both files succeed, today's result is true plus an empty list; afterwards it is just the empty list, and the trace line reports 2 language files.

In `OpenImportWindow` the main work sits inside two nested conditions, one for the dialog being confirmed and one for having any files left after the checks. Neither has an else branch, so both are really early exits. I turn them into guards: return when the dialog result is not `Ok`, and return when `filesForImport` is empty. The second case still skips the `ImportComplete` notification, as the comment there promises, and I keep that comment next to the condition it explains.

The order of the remaining steps matters and must not drift. The prompts run before the wait cursor, the waiter is disposed before any error box appears, the stopwatch stops after the waiter is disposed, and `OnImportComplete` fires before the result is reported. All of that stays in place. `failedFiles` is declared before the `using` block and assigned inside it, which the compiler accepts, because the code after the block is reached only when the assignment has completed.

I also tidy the timing variable while the block is being flattened. It is called `localizationDialog`, although it is a `Stopwatch` and times the import rather than a dialog, which is misleading beside the actual `dialog`. I rename it `importStopwatch` and create it with `Stopwatch.StartNew()`, which is the same as constructing and starting it. The elapsed value is still read after `Stop()`, so the figure in the trace message has the same meaning. The count comes from the list's `Count` property, which equals what `Count()` returns.

I leave the import loop's error policy alone. One failed file still does not stop the others, each failure is still logged with the existing message, and a file that fails part way is still reported as failed. It would be tempting to let the returned list carry exception messages too, but that would alter what the user sees in the error box, and this work should not produce any visible difference.

Tests should fix the behaviour at the public surface. For the event, subscribing two handlers, removing one and raising the event should call only the remaining one, and raising it with no subscribers should do nothing. The import outcome is harder to reach because the method opens a real dialog, so a manual pass probably has to cover it. That pass should include a cancelled dialog, a selection in which every file is declined, a clean import, and one with a failing file among good ones.

@@ -7,7 +7,6 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
-    using System.Threading;
     using System.Windows;
     using Cognex.Designer.Core.Project;
     using Cognex.Designer.ProjectLocalization.Internal;
@@ -32,12 +31,6 @@
         private readonly IProjectLocalizationService service;
         private readonly ITranslationsProvider translationsProvider;
 
-        /// <summary>
-        /// Event that occurs when an import is complete. This is useful for when a user initiates an
-        /// import while in the explorer without opening the localization editor.
-        /// </summary>
-        private EventHandler importCompleteEventHandler;
-
         #region Constructor
 
         /// <summary>
@@ -71,38 +64,7 @@
         /// Event that occurs when an import is complete. This is useful for when a user initiates an
         /// import while in the explorer without opening the localization editor.
         /// </summary>
-        public event EventHandler ImportComplete
-        {
-            add
-            {
-                EventHandler handler;
-                EventHandler statusChangeHandlerCompare;
-                // Lock-free add: re-read and retry whenever another thread changed the field
-                // between the read and the CompareExchange, so no concurrent subscription is lost.
-                do
-                {
-                    handler = this.importCompleteEventHandler;
-                    EventHandler statusChangeHandlerCombine = (EventHandler)Delegate.Combine(handler, value);
-                    statusChangeHandlerCompare = Interlocked.CompareExchange(ref this.importCompleteEventHandler, statusChangeHandlerCombine, handler);
-                }
-                while (statusChangeHandlerCompare != handler);
-            }
-
-            remove
-            {
-                EventHandler handler;
-                EventHandler statusChangeHandlerCompare;
-                // Same retry loop for removal; removing a handler that was never added leaves the
-                // list unchanged.
-                do
-                {
-                    handler = this.importCompleteEventHandler;
-                    EventHandler statusChangeHandlerRemove = (EventHandler)Delegate.Remove(handler, value);
-                    statusChangeHandlerCompare = Interlocked.CompareExchange(ref this.importCompleteEventHandler, statusChangeHandlerRemove, handler);
-                }
-                while (statusChangeHandlerCompare != handler);
-            }
-        }
+        public event EventHandler ImportComplete;
 
         #endregion Events
 
@@ -168,45 +130,44 @@
                 Multiselect = true
             };
 
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                IEnumerable<string> files = dialog.FileNames;
-                // All prompts for extensions, duplicates and conflicts run here, before the wait
-                // cursor starts.
-                IList<string> filesForImport = this.CheckForAlreadyExistingLanguages(files);
-                // If every file was rejected or declined, nothing is imported and ImportComplete
-                // is not raised.
-                if (filesForImport.Any())
-                {
-                    // Times only the import itself, not the prompts shown before it.
-                    Stopwatch localizationDialog = new Stopwatch();
-                    localizationDialog.Start();
-                    bool importCompleteWithoutError;
-                    IEnumerable<string> failedFiles;
-                    // Disposing the waiter ends the wait cursor before any error box appears
-                    // below.
-                    using (this.backgroundWaiter.Wait(Resources.ImportingTranslationsPleaseWait))
-                    {
-                        importCompleteWithoutError = this.ImportLocalizationFiles(filesForImport, out failedFiles);
-                    }
-
-                    localizationDialog.Stop();
-                    long timeSpan = localizationDialog.ElapsedMilliseconds;
-                    // Raised even when some files failed, because files that succeeded have
-                    // already changed the project.
-                    this.OnImportComplete();
-
-                    if (importCompleteWithoutError)
-                    {
-                        Log.Trace(string.Format("Imported {0} language files in {1} ms.", filesForImport.Count(), timeSpan));
-                    }
-                    else
-                    {
-                        MessageBoxHelper.ShowError(
-                            string.Format(Resources.ErrorsOccurredWhileImportingLanguageFiles0, string.Join(Environment.NewLine, failedFiles)),
-                            Resources.ImportLanguageFailure);
-                    }
-                }
+            if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
+            {
+                return;
+            }
+
+            // All prompts for extensions, duplicates and conflicts run here, before the wait
+            // cursor starts.
+            IList<string> filesForImport = this.CheckForAlreadyExistingLanguages(dialog.FileNames);
+            // If every file was rejected or declined, nothing is imported and ImportComplete
+            // is not raised.
+            if (!filesForImport.Any())
+            {
+                return;
+            }
+
+            // Times only the import itself, not the prompts shown before it.
+            Stopwatch importStopwatch = Stopwatch.StartNew();
+            IList<string> failedFiles;
+            // Disposing the waiter ends the wait cursor before any error box appears below.
+            using (this.backgroundWaiter.Wait(Resources.ImportingTranslationsPleaseWait))
+            {
+                failedFiles = this.ImportLocalizationFiles(filesForImport);
+            }
+
+            importStopwatch.Stop();
+            // Raised even when some files failed, because files that succeeded have already
+            // changed the project.
+            this.OnImportComplete();
+
+            if (failedFiles.Any())
+            {
+                MessageBoxHelper.ShowError(
+                    string.Format(Resources.ErrorsOccurredWhileImportingLanguageFiles0, string.Join(Environment.NewLine, failedFiles)),
+                    Resources.ImportLanguageFailure);
+            }
+            else
+            {
+                Log.Trace(string.Format("Imported {0} language files in {1} ms.", filesForImport.Count, importStopwatch.ElapsedMilliseconds));
             }
         }
 
@@ -219,10 +180,9 @@
         /// </summary>
         protected virtual void OnImportComplete()
         {
-            // Copy to a local so a concurrent unsubscribe between the null check and the call
-            // cannot leave a null handler.
-            EventHandler handler = this.importCompleteEventHandler;
-            handler?.Invoke(this, EventArgs.Empty);
+            // The null-conditional call reads the handler only once, so a concurrent unsubscribe
+            // between the null check and the call cannot leave a null handler.
+            this.ImportComplete?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Protected Methods
@@ -299,14 +259,12 @@
         /// Iterate through csv files, adding new language and updating values in localization table.
         /// </summary>
         /// <param name="languageFiles">Enumerable list of csvFile strings.</param>
-        /// <param name="failedFiles">Out parameter of all language file names that encountered errors.</param>
-        /// <returns>True when no errors were encountered.</returns>
-        private bool ImportLocalizationFiles(IEnumerable<string> languageFiles, out IEnumerable<string> failedFiles)
+        /// <returns>All language file names that encountered errors; empty when every file succeeded.</returns>
+        private IList<string> ImportLocalizationFiles(IEnumerable<string> languageFiles)
         {
             // Created up front, so the caller always receives a non-null list, even when every
             // file succeeds.
-            failedFiles = new List<string>();
-            bool importCompleteWithoutError = true;
+            List<string> failedFiles = new List<string>();
 
             foreach (string fileName in languageFiles)
             {
@@ -340,14 +298,13 @@
                 {
                     // Error parsing csv.
                     Log.ErrorException("Error import Translations csv " + fileName, ex);
-                    ((List<string>)failedFiles).Add(fileName);
                     // One failed file does not stop the rest; the caller lists all failures
                     // together.
-                    importCompleteWithoutError = false;
-                }
-            }
-
-            return importCompleteWithoutError;
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            return failedFiles;
         }
 
         private string GetLanguageFileExtensionError(string fileName)
